A parsed read or write request keeps only the four options the server understands (blksize, timeout, size, tsize). Every other option the client sends is dropped, so the session cannot see what was asked for. The lookup also scans the whole request, the file name and mode included, instead of reading the entries after the mode as name/value pairs. As a result, a file named like an option can feed a bogus value, and an option name sent as the very last entry with no value throws. The request should expose all of its options, in the order they were sent, and look up each option value by name.

Today ParseDatagramm drops the two opcode bytes, decodes the rest as ASCII and splits it at NUL characters. It takes entry 0 as the file name and entry 1 as the mode. Then it lower-cases every entry from index 2 on and hands the whole list to four getters. Each getter asks whether the list Contains its option name. If it does, it parses the entry at IndexOf(name) + 1 and leaves null when TryParse fails. Nothing else in the list survives the parse. Anything past those four names is never looked at again.

That has two consequences. The first is the missing feature: a client that sends an option the server does not know, or one it may learn later, is invisible to the session. The session cannot log such an option or decide anything about it. The parser already knows the options are name/value pairs, and the header comment says so, but it never builds those pairs. The second is that the IndexOf approach treats the request as an unstructured bag of strings. The search covers index 0 and index 1 too, and a value can be mistaken for a name.

Here is a concrete case. The mode parse uses Enum.TryParse with ignoreCase, and the comment there says numeric text such as "2" is accepted as octet. Take a request for a file literally named "blksize" in mode "2", with no options: "blksize\02\0". The split gives ["blksize","2",""]. Contains("blksize") is true at index 0, Int32.TryParse("2") succeeds, and Blksize comes out as 2 even though the client never asked for a block size. With pair parsing, the option entries start at index 2. The only entry there is the empty one left by the final NUL, so there are no options and Blksize stays null.

The other case is a name with nothing after it. For "a.txt\0octet\0blksize" the split gives ["a.txt","octet","blksize"]. IndexOf returns 2, index 3 does not exist, and the list indexer throws ArgumentOutOfRangeException out of ParseDatagramm. The tsize comment even documents this as the current behaviour. When the options are read as pairs, a trailing name without a partner entry simply forms no pair. So Options is empty, Blksize is null, and nothing throws. The closely related "a.txt\0octet\0blksize\0" splits into ["a.txt","octet","blksize",""]. That does form a pair with an empty value, the parse fails, and Blksize stays null, exactly as it does now.

So I want one pass that walks the entries after the mode two at a time, starting at index 2 and stepping while i + 1 < Count. Each step records a KeyValuePair of the lower-cased name and the value as sent. The four typed getters then stop scanning the raw list and read their value from those pairs. One representation serves both purposes. The public collection is the feature, and the typed properties fall out of it.

I considered a Dictionary keyed by name. It does not preserve order by contract, though, and it would force a decision about duplicates at insert time. The present code uses IndexOf, so when a name repeats, the first occurrence wins. A List of KeyValuePair keeps the request order, which matters if the session ever echoes options back. It also keeps duplicates visible, and a first-match lookup over it reproduces the "first wins" rule exactly. I expose the list as IList through List.AsReadOnly. ReadOnlyCollection implements IList, so no extra import is needed and callers cannot mutate the parsed state. The setters on the typed properties stay as they are, since other code may set them.

The lookup by name also becomes a public method that returns the first matching value or null. It lower-cases the requested name, so callers can pass any case, just as option names on the wire are case-insensitive. The private getters use this method with UDPDatagrammParameterNames.x.ToString(), as they do now. Int32.TryParse and Int64.TryParse return false for a null string, so a missing option and an unparsable one both leave null without a separate check. That matches the "stays null" contract in the header comment.

Case handling changes slightly in shape but not in effect. Today the Select lower-cases every entry from index 2, values included. From now on only names are lower-cased. Values are kept as sent, because an unknown option's value may be meaningful in its original case. For the four known options the values are numeric, and lower-casing digits never changed what TryParse sees, so the typed results are unaffected. The file name and mode keep their case as before.

Empty names need a rule. A request like "a\0octet\0\0\0" would otherwise form a pair ("", ""). The old code would never have matched an empty name against any option, so I skip pairs whose name is empty. That keeps the collection free of noise. It also keeps the trailing empty entry from ever appearing, though the step condition already excludes that entry when the pairs line up.

The field is readonly and is cleared at the start of option parsing, before AddRange. A second ParseDatagramm call on the same instance therefore does not accumulate the options of an earlier request. The parser probably creates a fresh instance per datagram, since the factory uses an object initializer with Opcode and Length, but clearing costs nothing. The getters lose their List<string> parameter. They are private, so nothing outside the class notices.

Some behaviour stays as it is. The dataString[1] access still throws for a payload with no NUL, and the example comment describing that remains true. The mode parse and its exception text are untouched. The four nullable properties still carry what TFTPUploadSession checks to choose extended mode, and for any well-formed request their values are the same as before. The caller-visible differences are these. A name that appears only as the file name or mode, or only as another option's value, no longer supplies a value. A name sent as the last entry with no value no longer throws. The new Options collection and the by-name lookup are available.

Value-as-name confusion also disappears. For "a\0octet\0timeout\0blksize\0blksize\0512\0", the old code finds "blksize" first at index 3, where it is the timeout's value. It then parses the entry after it, "blksize", which fails, so Blksize is null. Pairing yields (timeout, blksize) and (blksize, 512), so Blksize is 512, and Timeout stays null in both versions because "blksize" is not a number.

Several comments have to follow the change. The file header must say that options are read as pairs, kept in request order, and that the first pair with a given name supplies the typed value. The ParseDatagramm comment about lower-casing moves into the pairing helper and says that only names are lower-cased. The tsize comment about index+1 running past the list and throwing becomes false, so it is rewritten to describe first-pair-wins and the empty value case. The blksize comment about Int32 overflow stays true as it is.

Tests should pin down several things. The "blksize" file in mode "2" yields a null Blksize and no options. A trailing name without a value parses cleanly with empty Options. A trailing name with one NUL keeps an empty value and a null typed property. An unknown option such as "windowsize" "8" appears in Options next to a known one, in order, with the value's case preserved. Upper-case option names are found by the lookup in any case. A duplicated blksize exposes both pairs, but the property takes the first.

@@ -1,8 +1,10 @@
 /*
  * Parses a read or write request. After the two opcode bytes, the payload is split at NUL
- * characters into the file name, the mode and option name/value pairs. Each known option is found
- * by looking up its name and parsing the entry after it. A missing option, or one whose value
- * fails to parse, stays null, and the session treats that as absent.
+ * characters into the file name, the mode and option name/value pairs. The entries after the mode
+ * are read strictly as pairs, and every pair is kept in request order, so options the server does
+ * not know are still available to the session. Each known option is taken from the first pair
+ * with its name. A missing option, or one whose value fails to parse, stays null, and the session
+ * treats that as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private long? _tSize;
         private long? _size;
         private int? _timeout;
+        /// <summary>
+        /// Every option name/value pair of the request, in the order the client sent them. Names are
+        /// lower case, values are kept as sent.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _options = new List<KeyValuePair<string, string>>();
 
         public string FileName 
         {
@@ -61,6 +68,32 @@
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// All options of the request in the order they were sent, including those the server does
+        /// not recognise. Option names are lower case.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Options
+        {
+            get { return _options.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the value sent with the first option of the given name, or null when the request
+        /// does not carry it. The name is matched without regard to case.
+        /// </summary>
+        public string GetOptionValue(string optionName)
+        {
+            var name = optionName.ToLowerInvariant();
+            foreach (var option in _options)
+            {
+                if (option.Key == name)
+                {
+                    return option.Value;
+                }
+            }
+            return null;
+        }
+
 
         [Localizable(false)]
         public override void ParseDatagramm(byte[] datagrammData)
@@ -71,12 +104,12 @@
             var dataString = Encoding.ASCII.GetString(datagrammData.Skip(2).ToArray()).Split(new string[] { "\0" }, StringSplitOptions.None).ToList();
             _fileName = GetFileNameFromDatagramm(dataString[0]);
             _mode = GetModeFromDatagramm(dataString[1]);
-            // Option names are case-insensitive, so they are matched in lower case; the file name keeps its case.
-            dataString = dataString.Select((s, i) => i < 2 ? s : s.ToLowerInvariant()).ToList();
-            _blksize = GetBlksizeFromDatagramm(dataString);
-            _timeout = GetTimeoutFromDatagramm(dataString);
-            _size = GetSizeFromDatagramm(dataString);
-            _tSize = GetTsizeFromDatagramm(dataString);
+            _options.Clear();
+            _options.AddRange(GetOptionsFromDatagramm(dataString));
+            _blksize = GetBlksizeFromDatagramm();
+            _timeout = GetTimeoutFromDatagramm();
+            _size = GetSizeFromDatagramm();
+            _tSize = GetTsizeFromDatagramm();
         }
 
         private string GetFileNameFromDatagramm(string datagrammData)
@@ -96,58 +129,67 @@
             throw new Exception(String.Format(Resources.UDPRequestDatagramm_GetModeFromDatagramm_Error__Mode_can_not_be_parsed_properly_from_value__0_, datagrammData));
         }
 
-        private long? GetTsizeFromDatagramm(List<string> datagrammData)
+        private List<KeyValuePair<string, string>> GetOptionsFromDatagramm(List<string> datagrammData)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            // Entries after the file name and the mode alternate name, value. A name that is the
+            // last entry has no value and forms no pair; the empty entry left by the final NUL is
+            // dropped the same way. Option names are case-insensitive, so they are stored in lower
+            // case; the file name keeps its case.
+            for (var i = 2; i + 1 < datagrammData.Count; i += 2)
+            {
+                var name = datagrammData[i].ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                options.Add(new KeyValuePair<string, string>(name, datagrammData[i + 1]));
+            }
+            return options;
+        }
+
+        private long? GetTsizeFromDatagramm()
         {
             long? tSize = null;
             long buf;
-            // IndexOf takes the first match. A name written as the very last entry, with no NUL
-            // after it, makes index+1 run past the list and throws ArgumentOutOfRangeException.
-            // "tsize" followed by one NUL gets the empty trailing entry, which fails to parse and
-            // leaves null.
-            if (datagrammData.Contains(UDPDatagrammParameterNames.tsize.ToString()) &&
-                Int64.TryParse(datagrammData[datagrammData.IndexOf(UDPDatagrammParameterNames.tsize.ToString()) + 1], out buf)
-                )
+            // The first tsize pair wins. "tsize" followed by one NUL carries an empty value, which
+            // fails to parse and leaves null.
+            if (Int64.TryParse(GetOptionValue(UDPDatagrammParameterNames.tsize.ToString()), out buf))
             {
                 tSize = buf;
             }
             return tSize;
         }
 
-        private long? GetSizeFromDatagramm(List<string> datagrammData)
+        private long? GetSizeFromDatagramm()
         {
             long? size = null;
             long buf;
-            if (datagrammData.Contains(UDPDatagrammParameterNames.size.ToString()) &&
-                Int64.TryParse(datagrammData[datagrammData.IndexOf(UDPDatagrammParameterNames.size.ToString()) + 1], out buf)
-                )
+            if (Int64.TryParse(GetOptionValue(UDPDatagrammParameterNames.size.ToString()), out buf))
             {
                 size = buf;
             }
             return size;
         }
 
-        private int? GetTimeoutFromDatagramm(List<string> datagrammData)
+        private int? GetTimeoutFromDatagramm()
         {
             int? timeout = null;
             int buf;
-            if (datagrammData.Contains(UDPDatagrammParameterNames.timeout.ToString()) &&
-                Int32.TryParse(datagrammData[datagrammData.IndexOf(UDPDatagrammParameterNames.timeout.ToString()) + 1], out buf)
-                )
+            if (Int32.TryParse(GetOptionValue(UDPDatagrammParameterNames.timeout.ToString()), out buf))
             {
                 timeout = buf;
             }
             return timeout;
         }
 
-        private int? GetBlksizeFromDatagramm(List<string> datagrammData)
+        private int? GetBlksizeFromDatagramm()
         {
             int? blksize = null;
             int buf;
             // blksize is parsed as Int32, so a value too large for it fails TryParse and leaves
             // the option null.
-            if (datagrammData.Contains(UDPDatagrammParameterNames.blksize.ToString()) &&
-                Int32.TryParse(datagrammData[datagrammData.IndexOf(UDPDatagrammParameterNames.blksize.ToString()) + 1], out buf)       
-                )
+            if (Int32.TryParse(GetOptionValue(UDPDatagrammParameterNames.blksize.ToString()), out buf))
             {
                 blksize = buf;
             }
